The store's opening view only comes out right when exactly six items are assigned. Any item past the sixth keeps whatever visibility it had, and a shorter list breaks opening. Opening the store should always start from the same two-item view, however many items are assigned.

OnEnter sets up the short view by addressing storeItems one index at a time, from 0 to 5: 2 and 3 are switched on, the other four off. The array is a public field, so its length is probably set in the inspector, and nothing ties it to six. The comment above those calls admits the assumption of at least six items, but it does not cover the opposite case, where extra entries are never touched at all.

Take eight items. Under the present lines, indices 6 and 7 get no SetActive call, so they keep their previous state. If they are active in the scene, or if More has revealed them earlier and the panel object is reused, which I infer and have not confirmed, they show up next to 2 and 3 while the More button is offered again. With the new lines, indices 6 and 7 are switched off like 0, 1, 4 and 5. Take five items instead: today storeItems[5] throws an index error before the More button is activated, whereas the loop stops at index 4 and carries on.

I loop over storeItems.Length and decide visibility from the index. Adding more numbered calls would only move the limit, and a length check around the existing ones would cure the short list but leave the extra items stale. The two visible positions are neighbours, so a first and a last index, kept as private constants beside the array, describe them without a lookup list. They stay private because only this panel needs them, and the serialized field keeps its name and type so assigned items are not lost.

With six items the same calls happen in the same order with the same values, so GameUIController and TopGemsItem, which both open the store through OpenPanel, need no change. A list shorter than three shows nothing until More is used, which I accept since the button is still activated. A test should enter the panel with five, six and eight items, all active beforehand, and check that only indices 2 and 3 remain active each time.

@@ -24,6 +24,13 @@
 
     public static int[] GemsSpend = { 120, 500,  2000};
     
+    /// <summary>
+    /// First and last index in storeItems of the items shown before More is tapped.
+    /// </summary>
+    private const int FirstShortViewItem = 2;
+
+    private const int LastShortViewItem = 3;
+
     public GameObject[] storeItems;
 
     public Button buttonMore;
@@ -34,14 +41,12 @@
     {
         base.OnEnter();
 
-        // Only items 2 and 3 start visible; More reveals the rest. This assumes at least six
-        // items.
-        storeItems[0].SetActive(false);
-        storeItems[1].SetActive(false);
-        storeItems[2].SetActive(true);
-        storeItems[3].SetActive(true);
-        storeItems[4].SetActive(false);
-        storeItems[5].SetActive(false);
+        // Only the short view items start visible; More reveals the rest. Every item is set, so
+        // the view is the same for any number of items.
+        for (int i = 0; i < storeItems.Length; i++)
+        {
+            storeItems[i].SetActive(i >= FirstShortViewItem && i <= LastShortViewItem);
+        }
 
         buttonMore.gameObject.SetActive(true);
 
